Some malformed cell references are not treated as invalid when a formula is parsed. A row or column number too large for an integer, or a bracket holding only a sign such as R[-]C1, throws an exception out of the parser. Others are quietly accepted: R[1C2 and R[1C2] pass although the row bracket is never closed, and row or column 0, as in A0 or R0C1, becomes a position before the first cell. All of these should count as text that is not a reference, in both reference styles. Well-formed references must keep their present meaning.

Both reference readers already have a way of saying that text is not a reference: they return null. They do so for leftover characters, for empty brackets and for a missing row or column where a partial reference is not allowed. The problem is that several kinds of bad text never reach one of those returns. Some blow up on the number conversion, and others slip through and become a reference that nobody wrote.

The exceptions come from Int32.Parse, used once for the A1 row and twice in the R1C1 reader. The scanning in front of it only establishes that the characters are digits, perhaps with a sign. It says nothing about how many digits there are, or whether any follow the sign. A1 text like A99999999999 therefore arrives as the row text 99999999999, which does not fit an int, and Int32.Parse throws an OverflowException.

R[-]C1 fails in a different way. The R1C1 scan steps over the opening bracket, steps over the minus sign, finds no digit and then accepts the closing bracket. The row text is a lone minus sign. The later test only catches an empty string, so the text goes to Int32.Parse, which throws a FormatException. R[]C1, by contrast, returns null cleanly today, so one stray sign makes the difference between a rejection and a crash.

The bracket handling has a quieter fault. A single inBracket flag serves the row and column parts alike, and nothing checks it once scanning is over. With R[1C2 the bracket opens, the digit 1 is read, and the missing closing bracket is simply not consumed. The column part then reads 2 and the position reaches the end of the text. The result is a row offset of 1 with an absolute column index of 1, exactly as if R[1]C2 had been written.

R[1C2] is the more instructive case. The flag is still set from the row when the column part ends, so the final bracket is taken as closing the column, although the column never opened one. The flag is false again at the end. A single test of inBracket after the scan would therefore catch R[1C2 and still let R[1C2] through. Each part has to close its own bracket before the next part begins.

Zero is the last gap. Plain numbers are one-based in the text, and the code subtracts one without checking that there is anything to subtract from. A$0 gives an absolute row index of -1, and R0C1 does the same for its row. The relative form A0, read for row 4, gives -1 minus 4, an offset of -5, which points one row before the first. No such cell exists, so I treat the text as not being a reference.

I considered wrapping the parses in a try block, or catching the exceptions higher up. That would deal with the two throwing cases only; the unclosed bracket and the zero would still be accepted as references. It would also use exceptions for ordinary typing mistakes. Int32.TryParse gives the same reading for text that is valid and a plain false otherwise, so the existing null return can follow from it directly.

The number rule belongs in one place, because three call sites need it with one variation. A small method, TryReadIndex, takes the text and whether it is a bracketed offset. An offset is returned as written, so R[0], R[-1] and R[+2] keep their values. A plain number must be at least 1 and comes back reduced by one. The A1 row is always a plain number at that stage, so it passes false, and the existing subtraction of the current row still happens afterwards when the row is relative.

The scanning gets the same treatment. The row and column blocks in the R1C1 reader are near copies that differ only in the shared flag, and that sharing is what lets one part's bracket leak into the other. ScanR1C1Part reads whatever follows the letter, reports whether a bracket opened it, and fails if the matching bracket does not come straight after the number. Each call decides about its own bracket, so inBracket and the start local in that reader have no purpose left.

Under the new lines, R[1C2] stops in the row part: after the digit 1 the next character is C, not a closing bracket, so the reader returns null. R[1C2 stops at the same spot. R1C[2, which today gives a column offset of 2, fails in the column part because the text ends before the bracket closes. R[-1]C2 scans to the texts -1 and 2 and still gives a row offset of -1 and an absolute column index of 1.

The bare letters need care. For RC, both texts are empty and neither part is an offset, so the scan succeeds and the existing branches still build an offset of 0 for each. Empty brackets also scan successfully and then meet the existing return of null. The new number check is only reached for non-empty text, which keeps those two rules as they are. A stray closing bracket, as in R1], is still left over after the scan and is rejected by the length comparison.

I am not adding an upper limit based on sheet size. Nothing in these lines says how large a sheet may be, and a guess could reject references that work now. The upper bound is only what an int can hold, so row 2147483647 is still read. Whether such a row exists is probably a question for the code that evaluates the reference.

Callers will notice that formulas containing zero rows or unclosed brackets, which used to parse, are now refused. That is intended, because the parsed result did not come from a well-formed reference. The engine hands formula text straight to the parser and takes the returned node, so a returned error should suit it better than an exception. The exact error a user sees is decided further up and is probably the general one for an unexpected token, which is worth confirming.

Tests should cover both styles. In A1 style, A99999999999, A0 and A$0 should be refused without throwing, while A1 and B$3 keep their indexes. In R1C1 style, R[-]C1, R1C[+], R[1C2, R[1C2], R1C[2, R0C1, R1C0 and an oversized number should be refused. RC, R[0]C[0], R[-1]C2 and R[+2]C1 should give what they give today. A range with one bad end is worth a case too, since both ends are probably read through these same methods.

@@ -427,7 +427,9 @@
             if (hasRow) {
                 // Rows are one-based in the text. A relative row becomes an offset: "B3" read for
                 // row 1 gives 3 - 1 - 1 = 1, while "B$3" stores the index 2.
-                rowIndex = Int32.Parse(rowText) - 1;
+                if (!TryReadIndex(rowText, false, out rowIndex)) {
+                    return null;
+                }
                 if (rowRelative) {
                     rowIndex -= row;
                 }
@@ -474,7 +476,9 @@
         /// <summary>
         /// Converts R1C1 text. Bracketed numbers such as "R[-1]" are relative offsets taken as
         /// written. Plain numbers are absolute and one-based, and a bare "R" or "C" means an offset
-        /// of 0. Quoted sheet names are unquoted, as in the A1 path.
+        /// of 0. Text with an unclosed bracket, a bracket holding only a sign, a plain number below
+        /// 1 or a number too large for an int is not a reference and returns null. Quoted sheet
+        /// names are unquoted, as in the A1 path.
         /// </summary>
         private QHe ParseR1C1Reference(string reference, bool allowPartial) {
             if (reference.Length <= 0) {
@@ -484,12 +488,10 @@
             bool columnOffset = false;
             bool hasColumn = false;
             bool hasRow = false;
-            bool inBracket = false;
             string columnText = null;
             string rowText = null;
             int rowIndex = -1;
             int columnIndex = -1;
-            int start = -1;
             int pos = 0;
             string sheetName = null;
             if ((pos = reference.IndexOf('!')) > -1) {
@@ -501,55 +503,21 @@
             }
             pos = 0;
             reference = reference.ToUpper();
-            // The row part is "R" followed by digits or by a bracketed, optionally signed offset.
-            // The start index is moved past "[" so rowText excludes the bracket.
+            // The row part is "R" and the column part is "C", each followed by digits or by a
+            // bracketed, optionally signed offset. Each part has to close its own bracket, so
+            // "R[1C2]" is rejected in the row part.
             if (reference[0] == 'R') {
                 pos++;
                 hasRow = true;
-                start = pos;
-                if (pos < reference.Length && reference[pos] == '[') {
-                    pos++;
-                    start = pos;
-                    rowOffset = true;
-                    inBracket = true;
-                    if (pos < reference.Length && (reference[pos] == '+' || reference[pos] == '-')) {
-                        pos++;
-                    }
-                }
-                if (pos < reference.Length && QYU.C(reference[pos])) {
-                    while (++pos < reference.Length && QYU.C(reference[pos]))
-                        ;
-                }
-                // rowText may be empty for a bare "R". The closing "]" is consumed only while a
-                // bracket is open.
-                rowText = reference.Substring(start, pos - start);
-                if (pos < reference.Length && reference[pos] == ']' && inBracket) {
-                    pos++;
-                    inBracket = false;
+                if (!ScanR1C1Part(reference, ref pos, out rowOffset, out rowText)) {
+                    return null;
                 }
             }
             if (pos < reference.Length && reference[pos] == 'C') {
                 pos++;
                 hasColumn = true;
-                start = pos;
-                // A column bracket is only opened when no row bracket is still open.
-                if (pos < reference.Length && reference[pos] == '[' && !inBracket) {
-                    pos++;
-                    start = pos;
-                    inBracket = true;
-                    columnOffset = true;
-                    if (pos < reference.Length && (reference[pos] == '+' || reference[pos] == '-')) {
-                        pos++;
-                    }
-                }
-                if (pos < reference.Length && QYU.C(reference[pos])) {
-                    while (++pos < reference.Length && QYU.C(reference[pos]))
-                        ;
-                }
-                columnText = reference.Substring(start, pos - start);
-                if (pos < reference.Length && reference[pos] == ']' && inBracket) {
-                    pos++;
-                    inBracket = false;
+                if (!ScanR1C1Part(reference, ref pos, out columnOffset, out columnText)) {
+                    return null;
                 }
             }
             if (pos != reference.Length) {
@@ -570,9 +538,8 @@
                     // Bracketed values are kept as relative offsets. Plain values are one-based
                     // and become zero-based absolute indexes, so "R[-1]C2" gives row offset -1 and
                     // absolute column index 1.
-                    rowIndex = Int32.Parse(rowText);
-                    if (!rowOffset) {
-                        rowIndex--;
+                    if (!TryReadIndex(rowText, rowOffset, out rowIndex)) {
+                        return null;
                     }
                     rowRef = new QGT(rowIndex, rowOffset);
                 }
@@ -591,9 +558,8 @@
                         return null;
                     }
                 } else {
-                    columnIndex = Int32.Parse(columnText);
-                    if (!columnOffset) {
-                        columnIndex--;
+                    if (!TryReadIndex(columnText, columnOffset, out columnIndex)) {
+                        return null;
                     }
                     columnRef = new QGT(columnIndex, columnOffset);
                 }
@@ -617,6 +583,52 @@
                 }
             }
             return new QHa(rowRef, columnRef, sheet, document);
+        }
+        /// <summary>
+        /// Reads what follows an "R" or "C" and moves pos past it. A leading "[" sets offset and
+        /// allows a sign. The text excludes the brackets and is empty for a bare letter. Returns
+        /// false when an opened bracket is not closed right after its number.
+        /// </summary>
+        private static bool ScanR1C1Part(string reference, ref int pos, out bool offset, out string text) {
+            offset = pos < reference.Length && reference[pos] == '[';
+            if (offset) {
+                pos++;
+            }
+            int start = pos;
+            if (offset && pos < reference.Length && (reference[pos] == '+' || reference[pos] == '-')) {
+                pos++;
+            }
+            while (pos < reference.Length && QYU.C(reference[pos])) {
+                pos++;
+            }
+            text = reference.Substring(start, pos - start);
+            if (!offset) {
+                return true;
+            }
+            if (pos >= reference.Length || reference[pos] != ']') {
+                return false;
+            }
+            pos++;
+            return true;
+        }
+        /// <summary>
+        /// Turns the number of a reference into an index. An offset is taken as written; a plain
+        /// number is one-based and becomes zero-based. Returns false when the text is not a number
+        /// that fits an int, or when a plain number is below 1.
+        /// </summary>
+        private static bool TryReadIndex(string text, bool offset, out int index) {
+            if (!Int32.TryParse(text, out index)) {
+                return false;
+            }
+            if (offset) {
+                return true;
+            }
+            // There is no row or column 0, so "A0" and "R0C1" are not references.
+            if (index < 1) {
+                return false;
+            }
+            index--;
+            return true;
         }
 
         /// <summary>
